When a Genesy file import points at a folder that does not exist, or its pattern matches nothing, the document just ends up with fewer imports. Nothing on the document says which import failed, so an editor cannot explain why definitions are missing. Let callers read, for each document, the import settings that yielded no file as of its last import scan. The existing list of imported files must stay as it is.

The import scan takes each static setting, splits it into a directory and a file-name pattern, and adds every match to _imports. Two outcomes leave no trace on the document. If the directory exists but the pattern matches nothing, the inner loop runs zero times and not even a log entry is written. If the directory is missing, the enumeration throws, the exception goes to the log and the scan moves on. Either way Imports is simply shorter, and a reader of it cannot tell a failed import from one that was never written.

The scan is the only point where both the setting and its outcome are known, so I record the failure there. Having callers compare Imports with the document's nodes would mean repeating the language and module filter as well as the path splitting. Putting the raw setting into Imports is worse: the session walks that list and treats each entry as a file, so a pattern such as C:\defs\*.gen would probably be taken for a document to open. A separate read-only list, UnresolvedImports, leaves the present contract alone.

Take a setting of C:\defs\*.gen where the folder holds a.gen and b.gen. Today both paths land in Imports; afterwards they still do, and the new list stays empty. With the same setting and an empty folder, Imports gets nothing today and nothing afterwards, but UnresolvedImports then holds C:\defs\*.gen. If C:\defs does not exist, the exception is still logged exactly as now, and the setting is reported too. I keep the text as the setting gives it, because that is what a user can search for in the source.

A flag set inside the inner loop covers both failures with one check after the try block. If enumeration breaks off after yielding some files, those files stay in Imports and the setting is not reported, since it did resolve to something. A null or empty setting is still skipped: there is no path to show, and it probably just means the input is not static. I fill a local list and assign it once the loop is done, because the scan can run on a worker thread while the editor reads the property, and a reader should not meet a half-filled list. When there is no parsed document, the method returns before this point, so the previous result stays, just as the old imports do. The property starts out empty rather than null, which spares callers the check that Imports needs.

Tests should pin down a pattern with matches, a pattern without any, and a missing directory, checking both lists each time. One more should create the missing file, update the document again with force, and expect the entry to disappear. Force matters there, because a new file in the import folder does not alter the write time of the document itself. The comment on the new property says so, since the list describes the last scan and not the present state of the disk.

@@ -103,7 +103,8 @@
         /// Keeps only "in" nodes whose language is "genesy" and whose source module is "file",
         /// compared case-insensitively. Each setting is split into a directory and a file-name
         /// pattern, and every matching file is added. For example, a setting of C:\defs\*.gen adds
-        /// every .gen file in C:\defs.
+        /// every .gen file in C:\defs. A setting that adds no file at all is reported through
+        /// UnresolvedImports.
         /// </summary>
         protected virtual void UpdateImports()
         {
@@ -117,25 +118,37 @@
             // to them. When _document is null the method returned above, so the old list stays.
             _imports.Clear();
 
+            // Filled aside and assigned after the loop, so a reader on another thread never sees a
+            // half-built list.
+            var unresolved = new List<string>();
+
             foreach (GenesyIn import in _document.Content.OfType<GenesyIn>().Where(a => a.Language != null && a.Language.ToLower() == "genesy" && a.SourceModule != null && a.SourceModule.ToLower() == "file"))
             {
                 string? fileName = GenesyEditCore.GetStaticInputSettings(import);
                 if (!string.IsNullOrEmpty(fileName))
                 {
+                    bool found = false;
                     try
                     {
                         string fileNamePattern = Path.GetFileName(fileName);
                         foreach (string file in Directory.EnumerateFiles(Path.GetDirectoryName(fileName)!, fileNamePattern))
                         {
                             _imports.Add(file);
+                            found = true;
                         }
                     }
                     catch (Exception ex)
                     {
                         Services.Log.WriteException(ex);
                     }
-                }
-            }
+
+                    // Covers both a pattern without matches and a directory that cannot be read.
+                    if (!found)
+                        unresolved.Add(fileName);
+                }
+            }
+
+            UnresolvedImports = unresolved;
         }
 
         /// <summary>
@@ -208,6 +221,15 @@
         /// </summary>
         public IEnumerable<string> Imports => _imports;
 
+        /// <summary>
+        /// Settings of the Genesy file imports that yielded no file, in document order and as
+        /// the setting gives them. For example, C:\defs\*.gen is listed when C:\defs is missing or
+        /// holds no .gen file. Empty before the first update. The list describes the last import
+        /// scan; a file created later in the import folder does not make this document dirty, so
+        /// the entry stays until the next parse.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedImports { get; protected set; } = new List<string>();
+
         public GenesyDocument? Document => _document;
         public string FileName => _fileName;
         public GenesyEditSession Session => _session;
